The boss brain times the wait between its position changes with the local wall clock. When that clock moves backwards, through the end of daylight saving or a manual correction, the wait loses that amount and the boss can be held in place for up to an hour of play. A backwards clock should never lengthen the wait. Normal timing, including while paused, should stay as it is.

CalculateMovementBehaviourChange opens by reading DateTime.Now.Ticks, subtracting the tick stored by the previous call, scaling the difference by TICKS_TO_SECONDS and adding it to timer_positionChange. Nothing checks the sign of that difference. DateTime.Now is local time, so it is not guaranteed to move forward: it drops an hour when daylight saving ends, and it drops by any amount when the system clock is corrected. The timer then takes a negative step, and whatever waits for it to reach a value has to wait until real time makes up the loss.

Take a timer at 1.2, a previous reading of 02:59:59.98 and a new reading of 02:00:00.00 after the daylight saving switch. The present lines compute about -3599.98 seconds and leave the timer near -3598.78, so a wait of a few seconds turns into roughly an hour. With the new lines that call contributes 0 and the timer stays at 1.2. For an ordinary tick of 0.02 seconds both versions give 1.22, because the arithmetic for a positive interval is the same.

I treat a negative interval as zero elapsed time, because the real duration cannot be recovered from the two readings and one lost frame is harmless. The stored tick still has to move to the new reading in that case. If it kept the old, later value, every following call would also look negative and the timer would stand still until the clock caught up, which is the same hour-long stall in another form. With the reference moved, the very next call measures a normal interval again.

Switching to DateTime.UtcNow is tempting, but it only removes the daylight saving case and not a manual correction. The stored tick is also probably initialised outside this method, and if that uses local time, mixing the two would put a time zone offset into the first interval. A Stopwatch raises the same question about the first call. I also leave large positive intervals alone: they can only end a wait early, and the first call may well rely on one if the stored tick starts at zero, which still has to be checked. Reading the clock, moving the reference and judging the sign belong together, so I put them in one small private method that the behaviour change calls.

The addition stays ahead of the skip and pause check, so the timer keeps running while paused as it does now. The constructor is untouched, so the game character that builds this brain from its data and the existing tests are unaffected. A useful test would put the stored tick an hour ahead of now, call the behaviour change once, and verify that the timer has not dropped and that the stored tick is back at the present. That probably needs a small subclass to reach the stored tick. A second check with the stored tick slightly in the past should show the timer growing as before.

@@ -148,12 +148,9 @@
         /// </summary>
         public override MovementBehaviours CalculateMovementBehaviourChange(float xPos, float yPos, float attackRange, uint pathExecutionVersion, int pathExecutionStep, MovementGameState gamestate)
         {
-            long ticks = DateTime.Now.Ticks;
-            float deltaTime = (ticks - lastTicks_CalculateMovementBehaviourChange) * TICKS_TO_SECONDS;
-            lastTicks_CalculateMovementBehaviourChange = ticks;
             // The elapsed time is added before the skip and pause checks, so the timer keeps
-            // running while paused.
-            timer_positionChange += deltaTime;
+            // running while paused. It is never negative, so the timer cannot run backwards here.
+            timer_positionChange += TakeElapsedSeconds();
 
 
             // A pending skip is consumed by the first unpaused call; paused calls keep both the
@@ -321,6 +318,25 @@
             return this.MovementBehaviour;
         }
 
+        /// <summary>
+        /// Returns the seconds since the previous call and moves the stored tick to now.
+        /// DateTime.Now is local wall-clock time and can step back, when daylight saving ends or
+        /// the system clock is corrected. Such an interval counts as 0; otherwise
+        /// timer_positionChange would drop far below zero and hold the boss in place until the
+        /// lost time had been made up.
+        /// </summary>
+        private float TakeElapsedSeconds()
+        {
+            long ticks = DateTime.Now.Ticks;
+            float deltaTime = (ticks - lastTicks_CalculateMovementBehaviourChange) * TICKS_TO_SECONDS;
+            // The stored tick moves even after a step back, so that the next call measures a
+            // normal interval again instead of waiting for the clock to catch up.
+            lastTicks_CalculateMovementBehaviourChange = ticks;
+
+            if (deltaTime < 0f) return 0f;
+            return deltaTime;
+        }
+
     }
 
 }
